BufferConverter can write unsigned 32-bit and 16-bit integers, signed and unsigned bytes, bools, doubles and floats, but it can only read back a signed byte and a signed 32-bit integer. Code that receives a buffer filled by this class has to cast, reinterpret bits and advance the offset by hand for everything else. Every type the class writes should be readable here too, named and called like the existing readers and advancing the caller's offset by the value's width. The bytes produced by the writers and the results of the two current readers must stay as they are.

The class summary says it writes and reads primitive values at a caller-held offset, but the two directions are far from even. The summary speaks of 32-bit, 16-bit and signed-byte writers and of double and float writers, while the read side consists of ReadSByte and ReadInt32. Anything else that goes into a buffer through this class has no way out through it.

The gap matters because the existing readers are poor substitutes. Take a byte holding 200. ReadSByte casts it and returns -56, so a caller who wrote an unsigned byte has to cast the result back. With an unsigned reader the same byte comes back as 200 and the offset still moves by one.

The 32-bit case is similar. The value 4000000000 has the bit pattern 0xEE6B2800, which on a little-endian machine lies in the array as 00 28 6B EE. Taken as a signed integer in that order it is -294967296, which is what ReadInt32 gives if its helper reads natively, as it probably does. ReadUInt32 returns 4000000000 for those four bytes and advances the offset by four.

For the integer readers I want the byte order to follow from something documented. The summary states that the 32-bit and 16-bit writers store in the machine's native order, and System.BitConverter reads in native order, so ToUInt32 and ToUInt16 are the natural inverse. Casting the result of ReadInt32 would also work for the 32-bit case, but it would rest on a table helper whose order this class does not state. I write the type with its namespace in full so that nothing else about name lookup in the file changes.

I could also mirror the writers literally with a pinned pointer and a cast. I prefer not to: a raw pointer load just before the end of the array would return whatever lies behind it, while BitConverter throws when too few bytes remain. Since the offset is advanced only after the value has been fetched, a failed read leaves the caller's offset where it was, which is also how ReadSByte and ReadInt32 are arranged.

Bytes and bools need no conversion helper. ReadByte returns the element as it is. For bools I treat zero as false and anything else as true, so a 1 reads as true and so does a stray 2. Being strict about other values would mean inventing an error for a case where the rest of the class reports nothing, and non-zero as true is also the convention of BitConverter.ToBoolean.

The floating-point types need more care. WriteDouble reinterprets the 64 bits as a long and hands them to ListTable.ÑíÒqQ, and WriteSingle does the same with 32 bits and TimerTable. So 1.0 goes out as 0x3FF0000000000000 and 1.0f as 0x3F800000, and the readers have to reinterpret bits as well. A numeric conversion from the integer 1065353216 would give a float of roughly 1.07 billion where 1.0f was meant.

For the float I build on ReadInt32: it fetches the four bytes through PortTable and moves the offset, and ReadSingle only reinterprets the resulting int. That is the same shape as WriteSingle, which also leans on the 32-bit integer path. There is no 64-bit integer reader here to build on, so ReadDouble uses BitConverter.ToDouble, which expects native order, and advances by eight.

This leaves one assumption that still has to be checked: that the ListTable helper stores in native order, and that the TimerTable and PortTable helpers agree with each other. It is probably so, given that the integer writers of this class are native, but these lines do not prove it. I therefore record the dependency in the comments of both writers, so that whoever touches one side knows the other has to follow. Changing the writers to store directly would remove the doubt but could alter bytes that others already read, so I leave their calls alone.

As for layout, the readers stay together in the lower part of the class, ordered by kind around the two that exist, with the integer ones first and the floating-point ones last. The summary needs an extra passage too, because it describes the byte order of the writers and says nothing about what the readers expect. Nothing existing changes its signature or behaviour, so current callers should notice only that more methods are available.

A test should write one value of each type into a single buffer, reset the offset to zero, read them back in the same order and compare both the values and the final offset. Useful values are 4000000000, 65535, -1 for the signed byte, 200 for the byte, both bools, 1.0 and a negative fraction for double and float. The floating-point round trips are the important ones, since they settle the byte-order question directly. One more case should read a uint with only three bytes left and check that it throws and that the offset has not moved.

@@ -3,6 +3,9 @@
 /// advances by the number of bytes it covers. The 32-bit, 16-bit and signed-byte writers store
 /// through a pinned pointer in the machine's native byte order. The double and float writers pass
 /// the value's raw bit pattern to table helpers that PanelBase also uses.
+/// Every type that can be written has a reader of the same width. The readers expect multi-byte
+/// values in native byte order, except ReadInt32 and ReadSingle, which take their four bytes in
+/// whatever order the PortTable helper reads them.
 /// </summary>
 internal class BufferConverter
 {
@@ -66,7 +69,8 @@
     {
         // Reinterprets the double's 64 bits as a long without numeric conversion, so 1.0 goes in
         // as its bit pattern, not as the integer 1; PanelBase.WriteInt64 passes values to this
-        // same helper.
+        // same helper. ReadDouble takes the eight bytes back in native byte order, so the helper and
+        // ReadDouble have to agree on that order.
         ListTable.ÑíÒqQ.Invoke(*((long*) (&value)), buffer, ref offset);
     }
 
@@ -75,14 +79,54 @@
         ref int                                    offset)
     {
         // Same reinterpretation for a float: its 32 bits go, as an int, to the helper that
-        // PanelBase.WriteInt32 also uses.
+        // PanelBase.WriteInt32 also uses. ReadSingle is the way back and relies on ReadInt32 seeing
+        // the same byte order.
         TimerTable.Instance.Invoke(*((int*) (&value)), buffer, ref offset);
+    }
+
+    internal static uint ReadUInt32(byte[] buffer,
+        ref int                            offset)
+    {
+        // BitConverter reads in native byte order, as WriteUInt32 stores, and throws when fewer than
+        // four bytes are left; the offset is then not advanced.
+        uint value = System.BitConverter.ToUInt32(buffer, offset);
+        offset = offset + 4;
+
+        return value;
+    }
+
+    internal static ushort ReadUInt16(byte[] buffer,
+        ref int                              offset)
+    {
+        ushort value = System.BitConverter.ToUInt16(buffer, offset);
+        offset = offset + 2;
+
+        return value;
     }
 
     internal static sbyte ReadSByte(byte[] buffer,
         ref int                            offset)
     {
         sbyte value = (sbyte) buffer[offset];
+        offset = offset + 1;
+
+        return value;
+    }
+
+    internal static byte ReadByte(byte[] buffer,
+        ref int                          offset)
+    {
+        byte value = buffer[offset];
+        offset = offset + 1;
+
+        return value;
+    }
+
+    internal static bool ReadBool(byte[] buffer,
+        ref int                          offset)
+    {
+        // WriteBool stores 1 or 0; any other non-zero byte also counts as true.
+        bool value = buffer[offset] != 0;
         offset = offset + 1;
 
         return value;
@@ -96,4 +140,22 @@
 
         return value;
     }
+
+    internal static double ReadDouble(byte[] buffer,
+        ref int                              offset)
+    {
+        double value = System.BitConverter.ToDouble(buffer, offset);
+        offset = offset + 8;
+
+        return value;
+    }
+
+    internal static unsafe float ReadSingle(byte[] buffer,
+        ref int                                    offset)
+    {
+        // ReadInt32 advances the offset; its 32 bits are reinterpreted, not converted, as a float.
+        int bits = ReadInt32(buffer, ref offset);
+
+        return *((float*) (&bits));
+    }
 }
